An ended connection to the transaction server leaks into the next one. After a drop, a quick reconnect counts as logged in before the server has answered, the old "unexpectedly disconnected" report can land on the new attempt, and an unfinished login wait keeps running. A socket error leaves the session marked as open.

Each ending should leave nothing behind. Reconnecting or disconnecting on purpose should silence a waiting loss report, and a deliberate disconnect should never produce one. A server hangup should be reported like a drop, unless the login was already refused or timed out.

The class tracks a session with two flags, m_connected and m_loggedIn, and with two timers, the login timer and m_disconnectDelay. Only Disconnect clears both flags and stops the login timer. Apart from a server hangup, which goes through Disconnect, the other ways a connection can end each do part of that work or none of it, and what they leave behind is picked up by the next connection.

The clearest case is OnDisconnect. It sets m_connected to false and deliberately leaves m_loggedIn alone, on the argument that IsLoggedIn also requires m_connected. That holds only while the link is down. OnConnect sets m_connected to true and does not touch m_loggedIn, so after a drop from a logged-in session the combined answer turns true as soon as the new socket opens, before the server has replied to the new login message. Callers do branch on IsLoggedIn, the inventory code among them, so a premature true is not harmless.

The second leak is the delayed loss report. OnDisconnect creates a 500 ms timer that leads to OnDisconnectContinue, and Disconnect has no step that stops it. Open does not stop it either. OnDisconnect also overwrites m_disconnectDelay without stopping the timer it held, so two drops within half a second leave two timers running.

The third leak is the login wait. If the link drops while the reply is still outstanding, OnDisconnect leaves the login timer running. The player is told about the loss, and much later the timeout handler can still run for a connection that is long gone, or while a newer one is still being opened.

Take a logged-in client whose link drops at 0 ms, which calls Open at 200 ms and connects at 300 ms. Under the present lines IsLoggedIn is true at 300 ms, and at 500 ms the callback receives STATUS_LOGOUT_DISCONNECTED although the new connection is healthy. Under the new lines the drop clears both flags, Open withdraws the report at 200 ms, IsLoggedIn stays false at 300 ms and becomes true only on a successful status reply.

Now take a drop ten seconds into the 65-second login wait, with no reconnect. Today the loss report comes at about 10.5 seconds and the login timeout follows at 65. With the new lines the report still comes at about 10.5 seconds, and nothing follows, because ending the session stops the login timer as well.

The cure I choose is one private EndSession that clears both flags and stops the login timer, called from Disconnect, OnDisconnect and OnError. I could instead just clear m_loggedIn inside OnDisconnect, which is a single line. That would fix the first leak and leave the others, and the next person to add an exit path would again have to remember each piece. A full state enum is the opposite extreme. The two flags are probably protected so that subclasses can read them, and replacing them would reach beyond this class for no gain here.

The loss report needs its own start and cancel pair, modelled on how the login timer is already handled. Scheduling cancels first, so overlapping drops restart one timer instead of stacking several. PrepareSession cancels a waiting report and is called from both Open and OnConnect. Open is where the caller has plainly moved on. OnConnect matters because a late announcement from the previous socket can arrive after Open, and a live connection makes that report stale too.

A deliberate Disconnect needs more than a cancel. The lines do not tell me whether the socket announces its own closing through OnDisconnect during the call, afterwards, or not at all. Cancelling after m_socket.Disconnect covers the immediate case, but a later announcement would schedule a fresh false report. I therefore record m_closedByClient before closing the socket, and OnDisconnect ends the session without scheduling anything when it is set. Testing m_connected for this would be wrong, since it is also false for a connection attempt that never succeeded, and such an attempt should keep the report it gets today.

That choice forces a decision about the server's hangup, since that branch closes the socket and then calls Disconnect, which now withdraws whatever the socket callback has scheduled. Left as it is, a hangup would end the session silently. OnHangUp keeps the two calls in the same order, so the closed socket still prevents a hangup being sent back, and then schedules the report itself. Keeping the call to Disconnect also respects any override of that virtual method.

A hangup should not always produce that report. A server that refuses a login may well hang up straight after, and the status callback has already carried the refusal. A second message saying the connection was lost would hide the useful one. I read m_loggedIn and m_loginTimer before closing anything: either the player is logged in or a login is still being waited for, and only then is the hangup a loss. The same test stays quiet after a login timeout, which has its own report. A plain drop after a refusal still reports as it does now, because changing that is a separate question.

OnError closes the socket and reports through RxEngineClientError, but clears nothing itself. If the socket does not announce that closing, m_connected stays true and later sends go to a dead socket. Calling EndSession before the error report means that whatever the report triggers sees a closed session. I leave m_closedByClient alone here, so if the socket does announce the failure, the callback is still told as it is today.

In Open I do not clear m_loggedIn. If someone calls Open over a live connection and the socket ignores the request, clearing it would log the client out locally with no reply coming to restore it. OnConnect is the safe place, because a new login exchange begins there. One dependency still has to be checked: the game subclass overrides WillRetry and ResetTimeout, and neither should rely on the login timer surviving a drop. I expect not, since the loss is reported within half a second anyway.

Tests should pin down the transitions with a fake socket and a controllable clock. A drop followed by a connect must give IsLoggedIn false until a status of 1 arrives. Open or Disconnect within 500 ms of a drop must produce no loss report, and two quick drops must produce one. Disconnect must stay quiet whether the fake announces the close during the call or afterwards. A hangup while logged in must report once with the existing code and text, and a hangup after a refused login must add nothing to the refusal. Finally, a drop or socket error during the login wait must leave no timeout pending.

@@ -4,7 +4,11 @@
  * stores credentials in a reusable login message and starts the connect. OnConnect then sends a
  * connect message followed by that login message and arms a 65-second login timer. The first
  * status reply sets m_loggedIn, stops the timer and reports through the login-status callback,
- * while other message types go to the distributor whose listeners this class manages.
+ * while other message types go to the distributor whose listeners this class manages. Every end of
+ * a session, whether a deliberate disconnect, a server hangup, a drop or a socket error, goes
+ * through EndSession, so no login state reaches the next connection. A drop or a hangup is reported
+ * after a short delay, and a new Open, a new connection or a Disconnect withdraws a report that is
+ * still waiting.
  */
 using System;
 using flash.events;
@@ -118,6 +122,9 @@
 			m_loginMsg.clientInfo.length = 0;
 			m_loginMsg.clientInfo.push( clientInfo );
 			RxLog.Info("RxTransactionServer: Connecting to " + this.m_url + ":" + this.m_port + " as " + this.m_loginMsg.userName);
+			// A loss report still waiting from an earlier connection would read as a failure of
+			// this attempt, so it is withdrawn before the connect starts.
+			PrepareSession();
 			// This only starts the connect; the login message is sent later from OnConnect, once
 			// the socket reports the connection.
 			m_socket.Connect(m_url, m_port);
@@ -153,9 +160,28 @@
 				m_socket.Flush();
 				RxLog.Info("sent hangup");
 			}
+			// The close is marked as the client's own before the socket goes down, because the
+			// socket may announce it through OnDisconnect at once or only later.
+			this.m_closedByClient = true;
+			m_socket.Disconnect();
 			// Local state is cleared even if the socket was already down, and the login timer is
 			// cancelled so it cannot fire after a deliberate disconnect.
-			m_socket.Disconnect();
+			EndSession();
+			// A report still waiting from an earlier drop is withdrawn as well, since the caller
+			// has now closed the connection on purpose.
+			CancelDisconnectNotice();
+		}
+		private void PrepareSession()
+		{
+			// m_loggedIn is not touched here, because Open may be called while a connection is
+			// still up. OnConnect clears it when a new login exchange really begins.
+			this.m_closedByClient = false;
+			CancelDisconnectNotice();
+		}
+		private void EndSession()
+		{
+			// Every way out of a session passes through here, so neither the flags nor the login
+			// timer can carry over into the next connection.
 			this.m_loggedIn = false;
 			this.m_connected = false;
 			this.StopLoginTimer();
@@ -254,8 +280,7 @@
 					break;
 				case 5:
 					RxLog.Info("hangup received");
-					m_socket.Disconnect();
-					Disconnect();
+					OnHangUp();
 					break;
 				default:
 					m_netMessageDistributor.Distribute(msg);
@@ -296,6 +321,11 @@
 		private void OnConnect()
 		{
 			RxLog.Info("Connected to " + this.m_url + ":" + this.m_port);
+			// A late announcement from the previous socket can schedule a report after Open, so
+			// the slate is wiped again now that the new connection is up.
+			PrepareSession();
+			// The new connection is not logged in until its own status reply arrives.
+			this.m_loggedIn = false;
 			this.m_connected = true;
 			RxLogin_ConnectMessage connectMsg = new RxLogin_ConnectMessage();
 			// The connect data is four pipe-separated fields: a leading 0, the platform, the app
@@ -313,9 +343,44 @@
 		private void OnDisconnect()
 		{
 			RxLog.Info("Disconnected from " + this.m_url + ":" + this.m_port);
-			// m_loggedIn is left unchanged here, but IsLoggedIn also requires m_connected, so it
-			// reports false from this point on.
-			this.m_connected = false;
+			EndSession();
+			// After a call to Disconnect this is only the socket confirming the close, not a loss.
+			if (this.m_closedByClient)
+			{
+				return;
+			}
+			ScheduleDisconnectNotice();
+		}
+		private void OnHangUp()
+		{
+			// A hangup is a loss only for a session that is logged in or still waiting for its
+			// login reply. After a refused or timed-out login the outcome has already been
+			// reported, and a second report would hide it. This is read before the close below
+			// clears the state.
+			bool sessionLost = this.m_loggedIn || this.m_loginTimer != null;
+			// With the socket closed first, Disconnect does not answer the hangup with another.
+			m_socket.Disconnect();
+			Disconnect();
+			// Disconnect withdraws any waiting report, so the one for this hangup is scheduled
+			// after it. A later OnDisconnect from the socket does not add a second one.
+			if (sessionLost)
+			{
+				ScheduleDisconnectNotice();
+			}
+		}
+		private void CancelDisconnectNotice()
+		{
+			if (this.m_disconnectDelay != null)
+			{
+				this.m_disconnectDelay.stop();
+				this.m_disconnectDelay.removeEventListener("TIMER", new Action<Event>(OnDisconnectContinue), false);
+				this.m_disconnectDelay = null;
+			}
+		}
+		private void ScheduleDisconnectNotice()
+		{
+			// Any waiting report is replaced, so losses in quick succession give one report.
+			CancelDisconnectNotice();
 			// The callback is delayed by 500 ms and fired once, from OnDisconnectContinue, with
 			// STATUS_LOGOUT_DISCONNECTED.
 			this.m_disconnectDelay = new Timer( 500, 1 ); // Second parameter indicates rep count
@@ -333,6 +398,9 @@
 		private void OnError()
 		{
 			m_socket.Disconnect();
+			// The session is ended before the error is reported, so whatever the report sets off
+			// already sees a closed connection and no login timeout can follow it.
+			EndSession();
 			RxEngineClientError.OnLoginError(STATUS_LOGOUT_DISCONNECTED);
 		}
 		protected RxNetMessageDistributor m_netMessageDistributor;
@@ -349,5 +417,10 @@
 		private Timer m_loginTimer;
 		private System.Delegate m_loginStatusChangedCallback;
 		private Timer m_disconnectDelay;
+		/// <summary>
+		/// True from a call to Disconnect until the next Open or connection; while it is set, a
+		/// disconnect announced by the socket is expected and is not reported as a loss.
+		/// </summary>
+		private bool m_closedByClient;
 	}
 }
